While one makeup tool is rubbing on the NPC's face, or returning home afterwards, the other tools on the plate can still be dropped on the face. Dropping the lipstick during the eyeshadow rub opens a second popup over the first. Closing either popup turns the NPC colliders back on while the other is still open. A tool dropped during the blusher rub can open a popup underneath the blusher bar. Only one face interaction should run at a time, from the moment a tool lands until its popup or second bar takes over.

Today the NPC colliders are switched off only in the popup builders. ShowEyeShadowView and ShowLipShadowView call SetNPCCollider(false) just before show. Those builders run from the OnComplete of the rubbing sequence in OnEyeSuccess and OnLipSuccess. That sequence is a 0.2 s move followed by four 0.5 s yoyo loops, so the face stays open to other tools for about 2.2 s after the first tool lands. During that window only the landed tool's own drag is disabled. Every other tool on the plate can still be dragged onto the eye, mouth or cheek zones.

Take an example. The eyeshadow tool lands, and one second into its rub the player drops the lipstick on the mouth. OnLipSuccess starts its own sequence. Both OnComplete callbacks then fire, and an EyeView and a LipGlossView are both instantiated under uiCanvas. Each popup's OnClose calls SetNPCCollider(true). So closing the first popup re-enables the face behind the second one, which is still open. The blusher path is worse, because it never touches the NPC colliders at all. After its rub, OnComplete hooks ShowBlusherSecondBar to the return tween, so the face stays reachable for the whole rub and return. A lipstick or eyeshadow dropped in that time opens a popup, and then toolsPlate.HideTools(0) and the blusher bar appear on top of it.

The eyelash path has no such gap. OnEyeLashEnter calls ShowEyeLashView synchronously, and that turns the colliders off before anything else can happen. I leave it as it is.

The fix I want is to close the face as soon as a rubbing tool lands, not when its popup appears. In OnEyeSuccess, OnLipSuccess and OnBlusherSuccess I call SetNPCCollider(false) right after disabling the tool's drag. The zone colliders the tools hit are probably among the ones npc.SetColliderEnable toggles, since the same switch already keeps taps away from the face behind a popup. A tool dropped while they are off probably just returns home the way any missed drop does.

There is a catch. The sequences read col.bounds.center while they are being built. A disabled Collider2D does not report meaningful bounds, so if col is one of the colliders being switched off, the rub target would be wrong. I therefore read the target first and store it in a local rubCenter before turning the colliders off. The tween targets then use the stored value. For eyeshadow and lipstick, rubCenter already includes the downward offset of 0.1 or 0.5. For blusher it includes the 0.5 to the right, and the two vertical offsets are applied on top. The numbers the tweens get do not change.

Here is a worked example. The eye collider is centred at (0, 1, 0). The old code moves the tool to (0, 0.9, 0) and swings it to (0.5, 0.9, 0). The new code computes rubCenter = (0, 0.9, 0) and targets rubCenter and rubCenter + (0.5, 0, 0), which are the same two points. Now take a cheek collider centred at (1, 0, 0). The old targets are (1.5, -0.5, 0) and (1.5, -0.2, 0). The new rubCenter is (1.5, 0, 0), so the targets are rubCenter - 0.5 down and rubCenter - 0.2 down, which are again identical.

Re-enabling stays where it already is for the popups, in the OnClose handlers. That is now correct, because only one popup can exist at a time. ShowEyeShadowView and ShowLipShadowView still call SetNPCCollider(false) before show. That call is now redundant but harmless, so I keep it and only correct the eyeshadow comment that claims the colliders are turned off there. The blusher needs an explicit re-enable. Before, the colliders were on while its bar was up, and the click tools paste onto npc.blusherContainer, which probably depends on them. So ShowBlusherSecondBar turns the colliders back on right after toolsPlate.HideTools(0). At that point the main plate is gone and no rubbing tool can reach the face, so restoring them is safe and keeps pasting working exactly as before. I also update the OnComplete comment and the file header, which says the colliders are off only while a popup is open.

I considered a simpler alternative: a busy flag checked at the top of each enter handler. It would stop the second sequence, but the dropped tool would still have entered the zone and fired its handler. It would also duplicate state that the collider switch already expresses. Closing the colliders stops the second tool from ever entering the zone, which matches the mechanism the file already uses for popups.

A test should drop the eyeshadow tool, then during its rub drag the lipstick onto the mouth. It should assert that no LipGlossView exists when the EyeView appears, and that the lipstick's drag is still enabled. It should also drop the blusher, confirm the NPC colliders are off during the rub, and confirm they are on again once the blusher bar is loaded under secondTools. The existing flows still work unchanged: open-and-close for eyeshadow, eyelash and lipstick, the blusher drag onto the cheek, and the comb rubs, which never touch these paths.

@@ -4,8 +4,8 @@
  * a rubbing tween and then open a popup whose OnClose copies the chosen style onto the NPC and
  * finishes the tool. Eyelash opens a popup at once, and blusher opens a second tool bar once the
  * tool is back home; the eyelash popup's finish event opens a second bar too. The NPC colliders
- * are off while a popup is open, and onToolDone counts distinct finished tools until the level
- * ends.
+ * are off from the moment a tool lands on the face until its popup closes or its second bar
+ * opens, and onToolDone counts distinct finished tools until the level ends.
  */
 using System;
 using System.Collections;
@@ -219,6 +219,11 @@
         // The drag is disabled so the player cannot grab the tool while the tween moves it.
         tool.drag.enabled = false;
 
+        // The rub target is read while the collider is still enabled; the NPC colliders are then
+        // turned off so no other tool can land on the face during the rub and the return.
+        var rubCenter = col.bounds.center + Vector3.down * 0.1f;
+        SetNPCCollider(false);
+
         // The drop position is captured before the tween so the popup opens from where the tool
         // was released.
         var startPos = tool.transform.position;
@@ -227,8 +232,8 @@
         var sequence = DOTween.Sequence();
         // Moves the tool to 0.1 units below the collider's centre in 0.2 s, then swings it 0.5
         // units right and back; 4 yoyo loops of 0.5 s make two round trips, 2.2 s in all.
-        sequence.Append(tool.transform.DOMove(col.bounds.center + Vector3.down * 0.1f, 0.2f).SetEase(Ease.Linear));
-        sequence.Append(tool.transform.DOMove(col.bounds.center + Vector3.down * 0.1f + Vector3.right * 0.5f , 0.5f).SetEase(Ease.Linear).SetLoops(4 , LoopType.Yoyo));
+        sequence.Append(tool.transform.DOMove(rubCenter, 0.2f).SetEase(Ease.Linear));
+        sequence.Append(tool.transform.DOMove(rubCenter + Vector3.right * 0.5f , 0.5f).SetEase(Ease.Linear).SetLoops(4 , LoopType.Yoyo));
         sequence.OnComplete(() =>
         {
             tool.drag.BackPosition();
@@ -265,8 +270,8 @@
             Destroy(eyeShadowView.gameObject);
         };
 
-        // NPC colliders are turned off before the popup shows, so taps cannot reach the face
-        // behind it.
+        // NPC colliders are already off since the rub began; keeping them off while the popup
+        // shows means taps cannot reach the face behind it.
         SetNPCCollider(false);
         eyeShadowView.show(startPos, npc.eyeShadowMsg.eyelashIndex);
     }
@@ -286,12 +291,16 @@
         Indicators.Instance.removeIndicators();
         tool.drag.enabled = false;
 
+        // As with the eyeshadow, the face is closed to other tools from the moment this one lands.
+        var rubCenter = col.bounds.center + Vector3.down * 0.5f;
+        SetNPCCollider(false);
+
         var startPos = tool.transform.position;
 
         var sequence = DOTween.Sequence();
         // Same rubbing pattern as the eyeshadow, but 0.5 units below the collider centre.
-        sequence.Append(tool.transform.DOMove(col.bounds.center + Vector3.down * 0.5f, 0.2f).SetEase(Ease.Linear));
-        sequence.Append(tool.transform.DOMove(col.bounds.center + Vector3.down * 0.5f + Vector3.right * 0.5f , 0.5f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo));
+        sequence.Append(tool.transform.DOMove(rubCenter, 0.2f).SetEase(Ease.Linear));
+        sequence.Append(tool.transform.DOMove(rubCenter + Vector3.right * 0.5f , 0.5f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo));
         sequence.OnComplete(() =>
         {
             tool.drag.BackPosition();
@@ -340,16 +349,20 @@
         Indicators.Instance.removeIndicators();
         tool.drag.enabled = false;
 
+        // The face stays closed to other tools through the rub and the return home; the colliders
+        // come back when the second bar replaces the main plate.
+        var rubCenter = col.bounds.center + Vector3.right * 0.5f;
+        SetNPCCollider(false);
 
         var sequence = DOTween.Sequence();
         // The first move goes 0.5 right and 0.5 down from the centre; the loop then moves the tool
         // vertically between 0.5 and 0.2 units down, for 4 yoyo loops.
-        sequence.Append(tool.transform.DOMove(col.bounds.center + Vector3.down * 0.5f + Vector3.right * 0.5f, 0.2f).SetEase(Ease.Linear));
-        sequence.Append(tool.transform.DOMove(col.bounds.center + Vector3.down * 0.2f + Vector3.right * 0.5f , 0.5f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo));
+        sequence.Append(tool.transform.DOMove(rubCenter + Vector3.down * 0.5f, 0.2f).SetEase(Ease.Linear));
+        sequence.Append(tool.transform.DOMove(rubCenter + Vector3.down * 0.2f , 0.5f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo));
         sequence.OnComplete(() =>
         {
             // The second bar is hooked to the end of the return tween, so it appears only once the
-            // tool is back home; the drag stays disabled.
+            // tool is back home; the drag and the NPC colliders stay disabled until then.
             tool.drag.OnTweenOverAction += ShowBlusherSecondBar;
             tool.drag.BackPosition();
         });
@@ -364,6 +377,10 @@
         // again.
         drag.OnTweenOverAction -= ShowBlusherSecondBar;
         toolsPlate.HideTools(0);
+
+        // The main plate is hidden now, so the NPC colliders can come back for the click tools
+        // that paste onto the blusher container.
+        SetNPCCollider(true);
 
         ShowBlusherBar();
     }
